When the core refuses our application registration, nothing outside the signaling controller finds out. The reply handler ignores every non-zero status: it raises no event and writes no log line. The application has already been told that the connection was created, so it keeps waiting for a channel that is never established.

Please let subscribers learn that registration was refused, including the status code the core returned, and write an error line to the log as well. This should cover every non-zero status. Successful registration must behave as it does now, and a refusal should not close the connection by itself.

The gap is in how m_eventMgr_OnLoginEvent treats a RegisterApplicationResponse. When statusCode is 0, the else branch goes on to channel setup. When it is anything else, the code only checks for 5006 and returns, and the comment above it says that other codes fall through to the end. So all non-zero codes have the same result: no settings request, no SignalingChannelEstablished, and no trace of the refusal.

That silence matters because of what the application has heard by then. The comment above OnConnectionClosed and OnConnectionCreated says that OnConnectionCreated fires only after the registration request has been sent. It therefore says nothing about the answer. VideoControl subscribes to connection events on this controller, so it can tell that a link exists or has closed, but it has no means of telling a slow registration from a refused one. From its side both look like a channel that has not come up yet.

I want a dedicated public event, RegistrationFailed, with its own delegate type taking an int. The parameterless ConnectionEvent delegate would be enough to announce the failure, but it would drop the status code, which is the only detail this handler reads from the reply. Passing the whole response object is also possible. However, the code is all that the handler is known to rely on, and a plain int fits the existing ChangedMuteStateEvent style, where IDs are passed as ints.

Raising OnConnectionClosed on a refusal is tempting, since it already has a subscriber, but it would be untrue: the handler does not close the connection at this point. Calling Disconnect from the handler would make it true, yet it would also decide policy for the application. One program may want to drop the link, while another may want to call RegisterApplication again, which is public and takes a fresh request ID from the manager each time. So I leave the connection alone and say so in the comment on the event.

The 5006 check needs a decision. Its explicit return and the fall-through of the other codes end the same way, so the check has no effect today, and the code gives no name or meaning to that number. I do not want to guess that it is harmless and hide it. Reporting every non-zero code the same way is simpler, and a subscriber that cares about 5006 can compare against the value it receives. With that, the inner check has no purpose left and can go.

Take a reply with statusCode 5006. Under the present lines the outer condition is true, the inner one is true, and the handler returns without doing anything visible. Under the new lines it logs "m_eventMgr_OnLoginEvent: RegisterApplication refused with status code 5006" and then raises RegistrationFailed with 5006. A reply with statusCode 1 fails the inner check today and is equally silent; afterwards it gives the same log line ending in 1 and an event carrying 1. A reply with statusCode 0 still enters the else branch, whose contents I do not touch.

With no subscriber, the null check makes the event a no-op, as with the other events here, but the error line is still written. That is a visible difference even for a program that never uses the event, and it is wanted. I log before raising, so the line is there even if a subscriber throws. A subscriber that registers again straight from its handler could keep repeating if the core keeps refusing; limiting retries belongs to that subscriber, because the controller does not retry by itself. The comment on RegisterApplication describes only the success status, so it should also say what a refusal leads to.

A test should feed the login handler a response with 5006 and one with another non-zero code. It should check that RegistrationFailed fires exactly once for each with the matching value, and that SignalingChannelEstablished does not fire. A response with 0 should raise SignalingChannelEstablished and not RegistrationFailed. A last case with no subscriber should complete without an exception. How easily the test can deliver these replies probably depends on whether SigEventManager can be driven without a live core, which still has to be checked.

@@ -87,6 +87,13 @@
         public event ConnectionEvent OnConnectionCreated;
 
         /// <summary>
+        /// Raised when the core answers RegisterApplication with a non-zero status, in which case
+        /// SignalingChannelEstablished is not raised for that reply. The connection is not closed
+        /// here; the subscriber decides whether to call Disconnect or RegisterApplication again.
+        /// </summary>
+        public event RegistrationFailedEvent RegistrationFailed;
+
+        /// <summary>
         /// Raised for SetLoggerComponentSettingsRequest; the response status is 0 only if this
         /// handler exists and returns without throwing.
         /// </summary>
@@ -131,6 +138,11 @@
         public delegate void StartSessionEvent(VideoSessionInfo info);
         public delegate void ModifySessionEvent(uint nRate);
         public delegate void ConnectionEvent();
+
+        /// <summary>
+        /// Carries the statusCode of the RegisterApplicationResponse unchanged; it is never 0.
+        /// </summary>
+        public delegate void RegistrationFailedEvent(int nStatusCode);
 
         public delegate void ExternalLoggerEvent(BaseMessage msg);
 
@@ -705,15 +717,15 @@
             {
                 RegisterApplicationResponse registerApplicationResponse = (RegisterApplicationResponse)e.data;
 
-                // Any non-zero status ends the handler without fetching settings or raising
-                // SignalingChannelEstablished; 5006 returns explicitly and other codes fall
-                // through to the end.
+                // Any non-zero status means the registration was refused: no settings are fetched
+                // and SignalingChannelEstablished is not raised. Every such code is logged and
+                // passed to RegistrationFailed, so a subscriber can tell the codes apart itself.
                 if (registerApplicationResponse.statusCode != 0)
                 {
-                    if (registerApplicationResponse.statusCode == 5006)
-                    {
-                        return;
-                    }
+                    LogError("m_eventMgr_OnLoginEvent: RegisterApplication refused with status code " + registerApplicationResponse.statusCode);
+
+                    if (this.RegistrationFailed != null)
+                        RegistrationFailed(registerApplicationResponse.statusCode);
                 }
                 else
                 {
@@ -827,7 +839,8 @@
         /// <summary>
         /// Called automatically when the manager reports its connections are created. The reply is
         /// handled in m_eventMgr_OnLoginEvent, and a status of 0 there is what completes channel
-        /// setup.
+        /// setup. Any other status raises RegistrationFailed and leaves the connection open, so
+        /// this method can be called again to retry.
         /// </summary>
         public void RegisterApplication()
         {
